The Extras tests for the mobile Zentrale page and for the help and log launches check several actions together, so they cannot tell which action did what. The mobZ test never checks the label after switching back off, and never starts the page from the active state. The help test sorts the three launched paths, so it would still pass if the help button opened the log file and the log menu item opened the help file. Each trigger and each direction of the switch should be pinned down on its own, and the current combined checks should stay.

Two tests in this class cover several user actions in one go and only check the combined result. The first is `MobZShowsAndSwitchesRow3`. It forces row 3 of `user_data` to status 2, opens the page through `label3_Click` and waits for label2 to read "Die mobile Zentrale ist nicht aktiv.". It then calls `button1_Click` twice. After the first call it checks the status (1) and the label (active). After the second call it checks only the status (2). The label is never checked on the way back, so a page that updated label2 in one direction only would pass. The page is also never built while the row already says 1, so the load path for the active state is not tested.

The second is `HelpF1AndLogOpenWithXdgOpen`. It puts a fake `xdg-open` at the front of PATH that writes each argument to args.txt. It then fires the help button (`ribbonButton6_Click`), F1 through `Main_KeyUp` and the log item (`ribbonOrbRecentItem4_Click`), waits for three lines and compares them after `OrderBy`. Sorting is needed because the three processes finish in any order, but it also drops the link between a trigger and its path. Take a Main where the help button opens `<cwd>/log/log.txt` and the log item opens `<cwd>/help/Hilfe SSD.chm`. The recorded lines are the log path plus two chm paths. Sorted, that is chm, chm, log.txt, which is exactly the expected array, so the test passes. A setup where F1 does nothing and the help button launches twice also gives three lines with the same sorted content.

Three launches inside one Main cannot be kept apart by order, so I want one trigger per Main. With a single trigger, the one recorded line can only come from it. Doing that three times by copying the PATH juggling into each test would triple the temp-dir, chmod and restore code. So I am moving that setup into one private helper that takes the number of expected lines and an `Action<Main>` to run. The helper creates the directory and the script the same way as today and prepends the directory to PATH with ":". It opens Main, runs the action, waits until args.txt has exactly that many lines and returns them. Its finally block restores PATH, closes Main and deletes the directory, as the current test does. Keeping the exact-count wait matters. If a trigger fires twice and the second line lands before the check, the count goes past the target and the wait fails rather than passing.

I keep the combined test and only route it through the helper. Its three triggers, its sorted comparison and its `File.Exists` check on the chm path all stay, so no assertion is lost. On top of that come three single-trigger tests: the help button alone must give exactly the chm path, F1 alone must give exactly the chm path, and the log item alone must give exactly `<cwd>/log/log.txt`. The paths are built from `Directory.GetCurrentDirectory()` as in the current test. I put them in two small helpers so the four tests cannot drift apart on a slash or the space in "Hilfe SSD.chm". Under the new tests, the swapped setup above fails the help-button test: the single recorded line is the log path, while the expected array is just the chm path.

I considered not sorting and relying on the order in which the triggers are called. The test already says in a comment that the launches may finish in any order, and the processes are separate, so that would be flaky. One Main per trigger is slower but deterministic.

For the mobZ page I add one helper that clicks `label3_Click`, finds the page with `Page<mobZ>` and waits until label2 shows the given text. The existing test uses it with the inactive text, which is the same `Ui.Until` check it makes today. Two constants hold the label texts so the active and inactive strings are written once. The existing test also gets the missing check: after the second `button1_Click`, label2 must read "Die mobile Zentrale ist nicht aktiv.". I also fix its comment, which describes the flip but only mentions the label for the first direction.

A new test starts from the other side. It saves the old status, forces row 3 to 1, opens Main and expects the page to come up with "Die mobile Zentrale ist aktiv.". One `button1_Click` must then set the status to 2 and change the label to the inactive text. Its finally block writes the old status back and closes Main, as the existing mobZ test does. Together the two tests cover loading in both states and switching in both directions, each with both the stored status and the visible text.

Edge cases in the helper: the action is run on the test thread, as `Ui.Click` and `Ui.Call` are today, so nothing about threading changes. The exact-count wait means a single-trigger test with a missing launch fails on the `Assert.True` around `Ui.Until`, as the combined test does now. Cleanup is unchanged: PATH is restored before Main is closed, and the directory is deleted last, after the fake script can no longer be called.

`ZentraleStatus` still uses `Single`, so both mobZ tests still need row 3 to exist exactly once. That is the same assumption as today. The two mobZ tests change the same row, but each restores the saved value in finally, and tests in one xUnit class run one after another, so they do not race on row 3.

The fake script appends one line per argument. The single-trigger tests therefore also pin down that each trigger passes exactly one argument to `xdg-open`. The combined test implied this only in total, and the per-trigger version makes it exact.

No production code, setting or stored data is touched. The tests read the same database row and the same paths and call the same handlers by the same names as before. The file's mix of German and English comments and its `Ui` helper style stay as they are.

What the new tests pin down: the help button and F1 each open the chm file on their own, the log item opens log.txt on its own, the mobZ label follows the switch in both directions, and a page built on an active row shows the active text.

@@ -32,6 +32,19 @@
             return Convert.ToInt32(Ui.Sql("SELECT status FROM user_data WHERE id=3;").Single()[0]);
         }
 
+        private const string Aktiv = "Die mobile Zentrale ist aktiv.";
+        private const string NichtAktiv = "Die mobile Zentrale ist nicht aktiv.";
+
+        // Opens the mobZ page through label3 and waits until label2 shows the text for the
+        // status stored in row 3.
+        private static mobZ OpenMobZ(Main m, string label)
+        {
+            Ui.Click(m, "label3_Click");
+            mobZ page = Page<mobZ>(m);
+            Assert.True(Ui.Until(() => Text(page, "label2") == label));
+            return page;
+        }
+
         // Wartet, bis Main die Seite T in panel5 zeigt (auf dem UI-Thread erzeugt).
         private static T Page<T>(Main m) where T : Control
         {
@@ -40,6 +53,48 @@
             // wins.
             Assert.True(Ui.Until(() => (page = Ui.Run(() => Ui.Field<Panel>(m, "panel5").Controls.OfType<T>().FirstOrDefault())) != null));
             return page;
+        }
+
+        private static string HelpFile()
+        {
+            return Directory.GetCurrentDirectory() + "/help/Hilfe SSD.chm";
+        }
+
+        private static string LogFile()
+        {
+            return Directory.GetCurrentDirectory() + "/log/log.txt";
+        }
+
+        // Runs trigger on a fresh Main and returns the arguments a fake xdg-open received, once
+        // exactly count lines have arrived.
+        private static string[] Launched(int count, Action<Main> trigger)
+        {
+            // Ein falsches xdg-open vorn im PATH schreibt seine Argumente auf.
+            string dir = Path.Combine(Path.GetTempPath(), "xdg" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string args = Path.Combine(dir, "args.txt");
+            // The script appends each argument on its own line to args.txt, so every launch with
+            // one argument adds one line.
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\" >> '" + args + "'; done\n");
+            // Made executable so the shell lookup through PATH can run it.
+            Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Prepended with ":" so this directory is searched before the one holding the real
+            // xdg-open. PATH is restored in finally.
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            Main m = Ui.OpenMain();
+            try
+            {
+                trigger(m);
+                Assert.True(Ui.Until(() => File.Exists(args) && File.ReadAllLines(args).Length == count));
+                return File.ReadAllLines(args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Ui.CloseMain(m);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -132,16 +187,15 @@
             Main m = Ui.OpenMain();
             try
             {
-                Ui.Click(m, "label3_Click");
-                mobZ page = Page<mobZ>(m);
-                Assert.True(Ui.Until(() => Text(page, "label2") == "Die mobile Zentrale ist nicht aktiv."));
-                // Each button1 call flips the status: 2 becomes 1 and the label says active, then
-                // 1 goes back to 2.
+                mobZ page = OpenMobZ(m, NichtAktiv);
+                // Each button1 call flips the status and the label: 2 becomes 1 and the label says
+                // active, then 1 goes back to 2 and the label says inactive again.
                 Ui.Call(page, "button1_Click", null, EventArgs.Empty);
                 Assert.Equal(1, ZentraleStatus());
-                Assert.Equal("Die mobile Zentrale ist aktiv.", Text(page, "label2"));
+                Assert.Equal(Aktiv, Text(page, "label2"));
                 Ui.Call(page, "button1_Click", null, EventArgs.Empty);
                 Assert.Equal(2, ZentraleStatus());
+                Assert.Equal(NichtAktiv, Text(page, "label2"));
             }
             finally
             {
@@ -151,43 +205,65 @@
         }
 
         [Fact]
+        public void MobZShowsActiveRow3AndSwitchesItOff()
+        {
+            int old = ZentraleStatus();
+            // Forced to 1 this time, so the page is built on an active row. The old value is
+            // written back in finally.
+            Ui.Sql("UPDATE user_data SET status=1 WHERE id=3;");
+            Main m = Ui.OpenMain();
+            try
+            {
+                mobZ page = OpenMobZ(m, Aktiv);
+                // One button1 call switches it off, in the table and on the label.
+                Ui.Call(page, "button1_Click", null, EventArgs.Empty);
+                Assert.Equal(2, ZentraleStatus());
+                Assert.Equal(NichtAktiv, Text(page, "label2"));
+            }
+            finally
+            {
+                Ui.Sql("UPDATE user_data SET status=@0 WHERE id=3;", old);
+                Ui.CloseMain(m);
+            }
+        }
+
+        [Fact]
         public void HelpF1AndLogOpenWithXdgOpen()
         {
-            // Ein falsches xdg-open vorn im PATH schreibt seine Argumente auf.
-            string dir = Path.Combine(Path.GetTempPath(), "xdg" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string args = Path.Combine(dir, "args.txt");
-            // The script appends each argument on its own line to args.txt, so three launches give
-            // three lines.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\" >> '" + args + "'; done\n");
-            // Made executable so the shell lookup through PATH can run it.
-            Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepended with ":" so this directory is searched before the one holding the real
-            // xdg-open. PATH is restored in finally.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            Main m = Ui.OpenMain();
-            try
+            // Three lines are expected: one from the help button, one from F1 and one from the
+            // log menu item.
+            string[] lines = Launched(3, m =>
             {
                 Ui.Click(m, "ribbonButton6_Click");
                 Ui.Call(m, "Main_KeyUp", null, new KeyEventArgs(Keys.F1));
                 Ui.Click(m, "ribbonOrbRecentItem4_Click");
-                // Three lines are expected: one from the help button, one from F1 and one from the
-                // log menu item.
-                Assert.True(Ui.Until(() => File.Exists(args) && File.ReadAllLines(args).Length == 3));
-                string chm = Directory.GetCurrentDirectory() + "/help/Hilfe SSD.chm";
-                // Sorted because the launches may finish in any order. "/help/..." sorts before
-                // "/log/..." since h precedes l, which gives chm, chm, log.txt.
-                Assert.Equal(new[] { chm, chm, Directory.GetCurrentDirectory() + "/log/log.txt" }, File.ReadAllLines(args).OrderBy(x => x));
-                // The help file must actually exist at that path, not only be named.
-                Assert.True(File.Exists(chm));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Ui.CloseMain(m);
-                Directory.Delete(dir, true);
-            }
+            });
+            // Sorted because the launches may finish in any order. "/help/..." sorts before
+            // "/log/..." since h precedes l, which gives chm, chm, log.txt.
+            Assert.Equal(new[] { HelpFile(), HelpFile(), LogFile() }, lines.OrderBy(x => x));
+            // The help file must actually exist at that path, not only be named.
+            Assert.True(File.Exists(HelpFile()));
+        }
+
+        [Fact]
+        public void HelpButtonAloneOpensChm()
+        {
+            // One trigger per Main, so the single line can only come from the help button.
+            Assert.Equal(new[] { HelpFile() }, Launched(1, m => Ui.Click(m, "ribbonButton6_Click")));
+        }
+
+        [Fact]
+        public void F1AloneOpensChm()
+        {
+            // One trigger per Main, so the single line can only come from F1.
+            Assert.Equal(new[] { HelpFile() }, Launched(1, m => Ui.Call(m, "Main_KeyUp", null, new KeyEventArgs(Keys.F1))));
+        }
+
+        [Fact]
+        public void LogItemAloneOpensLogFile()
+        {
+            // One trigger per Main, so the single line can only come from the log menu item.
+            Assert.Equal(new[] { LogFile() }, Launched(1, m => Ui.Click(m, "ribbonOrbRecentItem4_Click")));
         }
 
         [Fact]
